The route-client model keeps latitude and longitude only as the raw text the server sends, so any screen that wants to place or check a client on a map has to parse those strings itself. Blank, malformed or out-of-range values then surface late and inconsistently. The model should offer the coordinates as validated numbers and say whether a client has a usable position, without changing the JSON it reads or writes.

Today `Latitud` and `Longitud` are plain `string` properties. `Latitud` is bound to the key "Latitud" and `Longitud` to "longitud", and the comment on `Latitud` says outright that nothing in the class turns it into a number. The map page builds its guidance command from `item.Latitud` and `item.Longitud` as strings, so each consumer decides on its own how to read them. That raises questions the model never answers: whether "19,4326" with a comma is accepted, what an empty string means, and whether a longitude of 200 counts as a position. The model is the natural place to answer them once.

I want numeric views next to the text properties, not in place of them. Changing `Latitud` or `Longitud` to `double` would change what `FromJson` accepts and what `ToJson` writes, and it would break the call that passes both strings to `guiar`. So the two string properties stay as they are. I add `LatitudValor` and `LongitudValor` as nullable doubles, plus a `TieneCoordenadas` flag that is true only when both parse. All three are computed, get-only properties. Newtonsoft serializes public get-only properties by default, so each one needs `[JsonIgnore]`. Without it `ToJson` would start emitting extra keys, and the stored format must not change.

Parsing lives in one private static helper that takes the text and a limit: 90 for latitude and 180 for longitude. It returns null for null or whitespace. It trims and turns a comma into a dot, since a coordinate never carries a thousands separator and a comma can only be a decimal mark. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device culture does not matter. Invariant parsing accepts "NaN" and "Infinity". The range comparison already rejects infinities, but NaN compares false against every bound, so it needs an explicit `double.IsNaN` check. Any value outside the range is treated as missing rather than clamped, because a clamped position would be a wrong position.

Some examples. With `Latitud` = "19,4326" and `Longitud` = "-99.1332", both properties today are just those strings. After the change they stay the same strings, and `LatitudValor` is 19.4326, `LongitudValor` is -99.1332, and `TieneCoordenadas` is true. With `Latitud` = "" and `Longitud` = "200", `LatitudValor` and `LongitudValor` are both null and `TieneCoordenadas` is false. A latitude of exactly "90" or "-90" is accepted, because the bounds are inclusive.

Tests should pin down dot and comma decimals, surrounding whitespace, empty and null text, "abc", "NaN", the inclusive bounds and one value just past each bound. They should also check that `ToJson` output for a row has the same keys as before, with none of the new properties present. The comment on `Latitud` becomes false and has to be updated. The caller needs no change, though the map page could probably use `TieneCoordenadas` later to hide the guidance button.

@@ -30,7 +30,7 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Kept as text exactly as sent; nothing in this class converts it to a number.
+        /// Kept as text exactly as sent; LatitudValor gives the parsed number.
         /// </summary>
         [JsonProperty("Latitud")]
         public string Latitud { get; set; }
@@ -63,6 +63,34 @@
         [JsonProperty("IdEstadoCliente")]
         public int IdEstadoCliente { get; set; }
 
+        /// <summary>
+        /// Latitud as a number, or null when the text is empty, not a number or outside -90..90.
+        /// Not serialized; ToJson still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudValor => ParseCoordenada(Latitud, 90);
+
+        /// <summary>
+        /// Longitud as a number, or null when the text is empty, not a number or outside -180..180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudValor => ParseCoordenada(Longitud, 180);
+
+        [JsonIgnore]
+        public bool TieneCoordenadas => LatitudValor.HasValue && LongitudValor.HasValue;
+
+        private static double? ParseCoordenada(string texto, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            double valor;
+            if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return null;
+            if (double.IsNaN(valor) || valor < -limite || valor > limite)
+                return null;
+            return valor;
+        }
+
         public static RutasClientesModel[] FromJson(string json) => JsonConvert.DeserializeObject<RutasClientesModel[]>(json, Converter.Settings);
     }
     public static class Serialize
